When a user search, public-operation search, company search or company lookup arrives as a data contract, converting it to entity parameters always carries over any StartIdx and EndIdx the contract holds. Code that needs every match for the same filters, for example for a total or an export, has to blank those fields by hand on one of the two objects. Callers should be able to ask for the conversion without the paging bounds, with filters and ordering still converted as they are now. Existing calls to these conversions must keep compiling and return the same results.

The four conversions concerned take a search contract and return entity-side parameters: UserRefSearchQueryQueryParameters, PublicOperationSearchQueryParameters, GetAllCompanies4LookupQueryParameters and CompanyRefSearchQueryQueryParameters. Each one copies its filters and then tests StartIdx and EndIdx separately, assigning each bound whenever the contract holds a value for it. OrderParam comes after the bounds and goes through its own Transform call. The method takes only the contract, so the caller has no say in which of these groups is carried over.

That is fine for showing one page of results. It is awkward when the caller wants the whole result for the same criteria, because the contract that describes the criteria also describes the page. A total count or an export needs the same name, code and VAT filters, but the bounds must not apply. The present signatures offer no way to express that.

There are two workarounds today, and I like neither. The caller can set StartIdx and EndIdx to null on the contract before converting it, but that alters the request object, which the same operation may still need for the paged query. The caller can also clear the bounds on the returned parameters, but then every such caller has to know which fields make up the paging, and it overwrites whatever the parameters' constructor put there.

I prefer to give each of the four conversions a second overload with a bool named includePaging. When it is true, the overload does exactly what the present method does. When it is false, it skips both bound checks. The existing one-argument method stays and calls the new overload with true, so each type still has a single body and the two entry points cannot drift apart.

I considered an optional parameter on the existing method, which would need less text. It changes the compiled signature, though, and code in a separate template-services project calls ReferencesServiceAdapter.Transform with one argument. An assembly built against the old signature would fail to find the method until it was rebuilt. It could also disturb any place that passes Transform as a method group. A real one-argument method avoids both problems.

I also considered having the new overload call the old one and then assign null to StartIdx and EndIdx. That gives the same answer only if the constructor leaves the bounds empty. The comments in this class explain that absent fields are skipped so that the target keeps its initial values, and I want the unpaged result to follow that rule. Skipping the assignment produces exactly what today's lines produce for a contract that never had bounds, which is easy to explain and to test.

Ordering stays outside the flag. An export normally wants the same order as the screen, and a caller that only counts can ignore the order. If the flag also dropped OrderParam, its name would be misleading and the export case would need yet another option. So includePaging covers StartIdx and EndIdx and nothing else.

Take a user search contract with UserCode "U100", StartIdx 0 and EndIdx 19. Under the present lines both HasValue checks pass, so the result has UserCode "U100", StartIdx 0 and EndIdx 19. Under the new lines, Transform(dc) passes true and gives the same three values. Transform(dc, false) still assigns "U100" but never enters the paging block, so StartIdx and EndIdx keep whatever a fresh UserRefSearchQueryQueryParameters holds, which is probably null for both.

A company lookup with only one bound behaves in the same way. With ImputString "nor", StartIdx null and EndIdx 49, the present lines copy "nor", skip StartIdx and set EndIdx to 49. The new overload with true gives that result again. With false it copies "nor" and leaves both bounds alone, so the 49 does not leak into a query that is meant to cover every match.

A null contract needs no extra handling. The bodies for the user search and the company lookup start with a null result and fill it only inside the check that dc is not null, and the flag is read inside that check. Transform(null contract, false) therefore returns null, just as the one-argument call does. The other two conversions also start from a null result, and I leave that part of them alone.

Overload resolution deserves a moment's thought, because this partial class relies on the static type of the argument to pick the right Transform. The new methods differ from all the one-argument overloads by their parameter count, so a call with one argument can never bind to them. A call with two arguments is still selected by the contract type. The name Transform therefore remains usable, and I see no reason to invent a different verb for what is the same conversion.

I limit this to the contract-to-entity direction. That is the side where a service receives a page request and decides how to query, so that is where the choice is useful. The entity-to-contract direction builds a request for someone else, and a caller there fills the entity parameters itself and can simply leave the bounds unset. Adding the flag there would enlarge the surface without a clear need.

A few comments have to follow the code. The header says there is one Transform overload for each direction and type, which stops being true, so it should mention the second overload and its purpose. The summary on the user search says it mirrors the overload below, and the method directly below it becomes the one with the flag, so it should name the entity-to-contract overload instead. The existing remarks about skipped bounds and about the != null test stay correct and move into the paging block with the checks they describe.

Tests should cover all four types with a contract that sets its filters, both bounds and an OrderParam. For each one, Transform(dc) and Transform(dc, true) should agree on every field, while Transform(dc, false) should match the conversion of the same contract with no bounds set. I would also check that OrderParam is still converted when the flag is false, that the contract's own StartIdx and EndIdx are unchanged afterwards, and that a null contract gives null for either flag value. One case with only EndIdx set is worth having, since the two bounds are tested independently.

@@ -1,6 +1,9 @@
 /*
  * Converts search and lookup query parameters between the entity-side parameter classes and their
- * data-contract counterparts, with one static Transform overload for each direction and type. Each
+ * data-contract counterparts, with one static Transform overload for each direction and type. The
+ * user, public-operation and company searches and the company lookup also have a second
+ * contract-to-entity overload, whose includePaging flag can leave StartIdx and EndIdx out so that
+ * the same filters and ordering can be applied to every match. Each
  * overload returns null when its input is null. Otherwise it builds a new target object and copies
  * fields across, usually skipping null or value-less source fields so the target keeps whatever
  * its constructor set. Nested values are handed to other Transform overloads: order parameters to
@@ -93,9 +96,19 @@
 
         /// <summary>
         /// Turns a user-reference search contract into the entity-side parameters, mirroring the
-        /// overload below so that a round trip keeps every field that was set.
+        /// entity-to-contract overload below so that a round trip keeps every field that was set.
         /// </summary>
         public static UserRefSearchQueryQueryParameters Transform(UserRefSearchQueryQueryParametersDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+        /// <summary>
+        /// Same conversion, with a choice about the paging bounds. UserCode and the ordering are
+        /// converted in either case.
+        /// </summary>
+        /// <param name="dc">The search contract; null gives a null result.</param>
+        /// <param name="includePaging">False ignores StartIdx and EndIdx even when they are set.</param>
+        public static UserRefSearchQueryQueryParameters Transform(UserRefSearchQueryQueryParametersDataContract dc, bool includePaging)
         {
             UserRefSearchQueryQueryParameters qeuryParams = null;
 
@@ -105,15 +118,18 @@
                 // UserCode is copied with no check, so a null code comes through as null instead
                 // of leaving a default.
                 qeuryParams.UserCode = dc.UserCode;
-                // Paging bounds without a value are skipped, so an unbounded search stays
-                // unbounded on the entity side.
-                if (dc.StartIdx.HasValue)
-                {
-                    qeuryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    qeuryParams.EndIdx = dc.EndIdx;
+                if (includePaging)
+                {
+                    // Paging bounds without a value are skipped, so an unbounded search stays
+                    // unbounded on the entity side.
+                    if (dc.StartIdx.HasValue)
+                    {
+                        qeuryParams.StartIdx = dc.StartIdx;
+                    }
+                    if (dc.EndIdx.HasValue)
+                    {
+                        qeuryParams.EndIdx = dc.EndIdx;
+                    }
                 }
                 // Ordering goes through the matching Transform overload in the same way as every
                 // other paged query here.
@@ -162,6 +178,16 @@
         /// </summary>
         public static PublicOperationSearchQueryParameters Transform(PublicOperationSearchQueryParametersDataContract dc)
         {
+            return Transform(dc, true);
+        }
+        /// <summary>
+        /// Same conversion, with a choice about the paging bounds. The text filters and the
+        /// ordering are converted in either case.
+        /// </summary>
+        /// <param name="dc">The search contract; null gives a null result.</param>
+        /// <param name="includePaging">False ignores StartIdx and EndIdx even when they are set.</param>
+        public static PublicOperationSearchQueryParameters Transform(PublicOperationSearchQueryParametersDataContract dc, bool includePaging)
+        {
             PublicOperationSearchQueryParameters qeuryParams = null;
 
             if (dc != null)
@@ -178,13 +204,16 @@
                 {
                     qeuryParams.OwnerCompanyCode = dc.OwnerCompanyCode;
                 }
-                if (dc.StartIdx.HasValue)
-                {
-                    qeuryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    qeuryParams.EndIdx = dc.EndIdx;
+                if (includePaging)
+                {
+                    if (dc.StartIdx.HasValue)
+                    {
+                        qeuryParams.StartIdx = dc.StartIdx;
+                    }
+                    if (dc.EndIdx.HasValue)
+                    {
+                        qeuryParams.EndIdx = dc.EndIdx;
+                    }
                 }
                 if (dc.OrderParam != null)
                 {
@@ -369,6 +398,16 @@
         /// </summary>
         public static GetAllCompanies4LookupQueryParameters Transform(GetAllCompanies4LookupQueryParametersDataContract dc)
         {
+            return Transform(dc, true);
+        }
+        /// <summary>
+        /// Same conversion, with a choice about the paging bounds. ImputString and the ordering
+        /// are converted in either case.
+        /// </summary>
+        /// <param name="dc">The lookup contract; null gives a null result.</param>
+        /// <param name="includePaging">False ignores StartIdx and EndIdx even when they are set.</param>
+        public static GetAllCompanies4LookupQueryParameters Transform(GetAllCompanies4LookupQueryParametersDataContract dc, bool includePaging)
+        {
             GetAllCompanies4LookupQueryParameters qeuryParams = null;
 
             if (dc != null)
@@ -378,15 +417,18 @@
                 {
                     qeuryParams.ImputString = dc.ImputString;
                 }
-                // The != null test on the paging bounds plays the same role as the HasValue checks
-                // in the other paged overloads.
-                if (dc.StartIdx != null)
-                {
-                    qeuryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx != null)
-                {
-                    qeuryParams.EndIdx = dc.EndIdx;
+                if (includePaging)
+                {
+                    // The != null test on the paging bounds plays the same role as the HasValue
+                    // checks in the other paged overloads.
+                    if (dc.StartIdx != null)
+                    {
+                        qeuryParams.StartIdx = dc.StartIdx;
+                    }
+                    if (dc.EndIdx != null)
+                    {
+                        qeuryParams.EndIdx = dc.EndIdx;
+                    }
                 }
                 if (dc.OrderParam != null)
                 {
@@ -555,6 +597,16 @@
         /// paging bounds and ordering are copied only when present.
         /// </summary>
         public static CompanyRefSearchQueryQueryParameters Transform(CompanyRefSearchQueryQueryParametersDataContract dc)
+        {
+            return Transform(dc, true);
+        }
+        /// <summary>
+        /// Same conversion, with a choice about the paging bounds. The name, code and VAT filters
+        /// and the ordering are converted in either case.
+        /// </summary>
+        /// <param name="dc">The search contract; null gives a null result.</param>
+        /// <param name="includePaging">False ignores StartIdx and EndIdx even when they are set.</param>
+        public static CompanyRefSearchQueryQueryParameters Transform(CompanyRefSearchQueryQueryParametersDataContract dc, bool includePaging)
         {
             CompanyRefSearchQueryQueryParameters qeuryParams = null;
 
@@ -566,13 +618,16 @@
                 qeuryParams.Name = dc.Name;
                 qeuryParams.CompanyCode = dc.CompanyCode;
                 qeuryParams.CompanyVat = dc.CompanyVat;
-                if (dc.StartIdx.HasValue)
-                {
-                    qeuryParams.StartIdx = dc.StartIdx;
-                }
-                if (dc.EndIdx.HasValue)
-                {
-                    qeuryParams.EndIdx = dc.EndIdx;
+                if (includePaging)
+                {
+                    if (dc.StartIdx.HasValue)
+                    {
+                        qeuryParams.StartIdx = dc.StartIdx;
+                    }
+                    if (dc.EndIdx.HasValue)
+                    {
+                        qeuryParams.EndIdx = dc.EndIdx;
+                    }
                 }
                
                 if (dc.OrderParam != null)
